Handing a weapon to a survivor only works cleanly when nobody else holds that weapon. An equip request frees the target's hands, but if the requested weapon is still carried by another survivor, nothing asks for it to be released first, so the equip is queued for a weapon that is still taken. Equipping should move the weapon over: its current holder gives it up before the target receives it. Unequip requests for the same weapon may then overlap, so unequipping a weapon that nobody holds should leave it untouched instead of failing. All other equip requests should queue what they queue today.

An equip request has two sides that can be occupied. The target may already hold a weapon, and the requested weapon may already be in someone's hands. EquipWeaponToTargetIfExists only looks at the first side: it asks the core context which weapon is equipped by the target, queues an unequip for that one, and then queues the equip. It never consults hasEquippedBy on the requested weapon, although UnequipWeaponIfEquippedByAnyEntity uses exactly that property to decide whether a weapon needs releasing.

Take weapon 10 held by survivor 1, weapon 20 held by survivor 2, and a request to give weapon 10 to survivor 2. The present lines queue an unequip for 20 and then an equip of 10 to 2. Weapon 10 still carries its EquippedBy component when that equip is queued, and no command says survivor 1 must let go. The code that consumes the equip command lives elsewhere; it probably adds a component the weapon already has, and I would check how it reacts. Either way the request is incomplete. With the new lines the queue reads unequip 20, unequip 10, equip 10 to 2. If survivor 2 has empty hands, it goes from a lone equip to unequip 10 followed by equip 10 to 2.

I want the release to be part of the equip request itself. The alternative the code suggests is leaving callers to call UnequipWeaponIfEquippedByAnyEntity before equipping, but then every caller has to remember it, while the service already takes care of the target's old weapon on its own. It makes sense for one method to own both halves. The check and the command creation move into a small private helper, QueueUnequipIfEquipped, so the public unequip request and the equip request share one rule: a weapon that nobody holds gets no command.

The case needing care is a target that already holds the requested weapon. There the entity found through GetEntityWithEquippedBy is the requested weapon, and the first branch already queues its unequip. Comparing weaponEntity with equippedEntity keeps the new step from queuing the same unequip twice. For weapon 10 held by survivor 1 and requested for survivor 1, the queue is unequip 10, equip 10 to 1, both before and after. I considered returning early and queuing nothing, but an unequip for that weapon may already be waiting in the command context, and dropping the equip would then leave the survivor without the weapon. That shortcut is a separate decision.

The same waiting request matters for transfers. Queuing a command does not alter the weapon, so hasEquippedBy stays true until the command is processed. A caller that asks for an unequip of weapon 10 and then equips it to survivor 2 now produces two unequips for it. The handler probably passes each one to UnequipWeapon, whose first step is RemoveEquippedBy with no presence check, so the second would fail on a component that is already gone.

That is why UnequipWeapon now returns when the weapon has no EquippedBy. The first unequip frees the weapon and the next one finds nothing to do. Looking through the command context for a matching request would also avoid duplicates, but it ties the service to the contents of the queue and is more work than making the operation repeatable. I keep RemoveChildOf unguarded, because an equipped weapon without that component is a broken state that should still show itself. The comment about required components has to change, since EquippedBy is now checked.

Nothing changes in the signatures, and Main.cs, which constructs the service without arguments, needs no adjustment. An unknown weapon id still ends in an exception; when the target holds something, it now surfaces at the hasEquippedBy check, before the command entity for the equip is created.

Tests should pin the queue contents and order for four cases: a free weapon to an empty-handed survivor, a free weapon to an armed one, a held weapon to an armed other survivor, and a weapon to its own holder. One more should call UnequipWeapon twice on the same weapon and confirm that the second call neither throws nor changes its components.

@@ -1,8 +1,10 @@
 /*
  * Equips and unequips weapons. Equip and unequip requests are queued as command entities in the
- * command context. UnequipWeapon changes the core weapon entity directly: it strips the equip,
- * shot and transform components and re-parents the weapon under the nearest village ancestor, or
- * under the context's village entity.
+ * command context. An equip request moves the weapon: the weapon in the target's hands and the
+ * requested weapon, when another survivor holds it, are both released before the equip.
+ * UnequipWeapon changes the core weapon entity directly: it strips the equip, shot and transform
+ * components and re-parents the weapon under the nearest village ancestor, or under the context's
+ * village entity. A weapon that nobody holds is left as it is.
  */
 namespace TalmeRa.SurvivalCity.SVShared
 {
@@ -11,6 +13,11 @@
         public void UnequipWeaponIfEquippedByAnyEntity(CommandContext commandContext, CoreContext coreContext, CoreEntityId weaponEntityId)
         {
             CoreEntity weaponEntity = coreContext.GetEntityWithId(weaponEntityId);
+            QueueUnequipIfEquipped(commandContext, weaponEntity);
+        }
+
+        private static void QueueUnequipIfEquipped(CommandContext commandContext, CoreEntity weaponEntity)
+        {
             // A weapon that nobody holds gets no command.
             if (weaponEntity.hasEquippedBy)
             {
@@ -25,14 +32,21 @@
             // A missing target survivor means nothing is queued.
             if (targetEntity != null)
             {
-                // Check if target (Survivor) has already weapon - If so, execute UnequipWeaponClientCommand.
-                // Add EquipWeaponBackendCommand in 'commandContext'.
+                // Two weapons can stand in the way of the equip: the one the target (Survivor)
+                // holds now, and the requested one when another survivor still holds it. Each of
+                // them gets an UnequipWeaponClientCommand before the EquipWeaponBackendCommand is
+                // added in 'commandContext'.
                 CoreEntity equippedEntity = coreContext.GetEntityWithEquippedBy(targetEntity.id.value);
-                // The target's current weapon gets its unequip command created before the equip
-                // command for the new weapon.
                 if (equippedEntity != null)
                 {
                     commandContext.CreateEntity().AddUnequipWeaponClientCommand(equippedEntity.id.value);
+                }
+
+                // When the target itself holds the requested weapon, the unequip is already queued
+                // above and must not be queued twice.
+                if (weaponEntity != equippedEntity)
+                {
+                    QueueUnequipIfEquipped(commandContext, weaponEntity);
                 }
 
                 commandContext.CreateEntity().AddEquipWeaponBackendCommand(weaponEntity.id.value, targetEntity.id.value);
@@ -43,8 +57,15 @@
         {
             var weaponEntity = coreContext.GetEntityWithId(weaponEntityId);
 
-            // RemoveEquippedBy, RemoveChildOf and RemoveTransform run without presence checks, so
-            // the weapon must have all three components. The shot components below are optional.
+            // Several queued unequips can name the same weapon. The first one frees it, and the
+            // later ones find nobody holding it and leave it alone.
+            if (!weaponEntity.hasEquippedBy)
+            {
+                return;
+            }
+
+            // RemoveChildOf and RemoveTransform run without presence checks, so an equipped weapon
+            // must have both components. The shot components below are optional.
             weaponEntity.RemoveEquippedBy();
             weaponEntity.RemoveChildOf();
             if (weaponEntity.hasDelayedShotFired)
